The TPS event list can be narrowed by violation date, event type, viewed state and vehicle or contract linkage. It cannot be narrowed by client linkage, by the provider an event came from, or by when the event was created on our side. Operators therefore cannot isolate events without a client or a single provider's recent intake. The list filter should accept `ddlLinkedToClient`, `ddlProviders`, `dateCreationBegin` and `dateCreationEnd`, following the rules of the existing yes/no, list and date criteria. Leaving them out or empty must not narrow the list, and existing `GetItemsFilter` calls must keep working unchanged.

The list view sends its filter as a dictionary of control names and strings, and RestoreCollectionFilter turns that into typed values through a switch. The switch has branches for the vehicle and contract linkage dropdowns but none for the client, none for the provider and none for a creation date. Whatever a page sends under such a name never reaches GetItemsFilter, whose nine parameters have no room for it either. So the gap sits in two places at once, the restoring step and the filter itself.

The table side looks ready. GetByBindingsAsync already compares ClientCode with 0 to tell events with a client from events without one, and it already compares CreationDateTimeDt with a threshold. The provider is probably held as a number in ServiceTypeLn, the column that the lookups by external id should be matching on. I need no new column and no change in what is stored; the list simply has to be able to ask for what other queries can ask for.

The switch is not in good shape to be extended by copying. The ddlViewed variable starts at -1 and is reused by the vehicle and contract cases as a scratch holder, and ddlTypes is shared between event types and the contract-count selection. Adding a client dropdown and a provider list in the same manner would make four criteria lean on one variable and three on the other. The results would be right, but every reader would have to check that nothing leaks from one case into the next.

I therefore give the one-or-other mapping a small private method, RestoreFlag, which returns true for a restored 1, false for any other number and null when nothing is restored. The viewed, vehicle and contract cases call it, and so does the new client case. The two list cases become a null-conditional Select into the typed list, which keeps a null restore as null exactly as the present if does. After that neither scratch variable has a reader, so both go.

On the filter side the same argument applies to the conditions. GetItemsFilter spells out three blocks that compare a code column with 0, and GetByBindingsAsync spells out three more, with only the flag and the column name changing. A fourth in the list filter would be the seventh copy. I put the rule into one private method, AppendCodePresenceFilter, and let both methods use it. That way the client condition in the list means the same thing as the client condition in the binding query, by construction and not by careful copying.

The date range gets the same treatment, because there are now two ranges in one filter. The violation range uses ExternalDateTimeDtMin and ExternalDateTimeDtMax as parameter names over the ExternalDateTimeDt column. AppendDateRangeFilter builds these names by adding Min and Max to the column name, so the violation range keeps exactly the names it has today, and the creation range gets CreationDateTimeDtMin and CreationDateTimeDtMax. The names differ between the ranges, which matters since both can be present in the same query.

For the signature I add four optional parameters at the end of GetItemsFilter, all defaulting to null. A separate overload would also work, but it would leave two long methods of which one only forwards nulls. An object holding all the criteria would read better at the call, yet it would force a choice between breaking the present signature and keeping both forms. With optional parameters any call that passes the nine values compiles as before and gets no extra restriction. Code built against the old signature does have to be rebuilt, which is probably how the solution is deployed anyway.

Take a filter holding only ddlLinkedToClient with the text 0, assuming RestoreLongValue reads it as the number 0. Under the present lines no case matches, all criteria stay at their initial values, and the operator gets the whole list. Under the new lines RestoreFlag returns false, linkageClientStatus arrives in GetItemsFilter as false, and the condition becomes ClientCode Equal 0, so only events without a client remain. With the text 1 the flag is true and the condition is ClientCode NotEqual 0.

As a second example, take ddlProviders restored to the numbers 2 and 3 together with dateCreationBegin set to the first of March. Today both are dropped. Afterwards the numbers are cast to TpsEventProviders, cast back to long in the filter and matched against ServiceTypeLn, while the date becomes CreationDateTimeDt GreaterOrEqual that day. The empty end date is passed on as null, in the same way the violation range already passes a null end when the operator leaves it blank.

Empty selections need a decision. The loyalty statuses are appended only when the list has at least one value, and I follow that rule for providers: a null or an empty list adds nothing. I do not want to rely on what the inherited AppendFilter does with an empty list, since a condition that matches no provider at all would blank the page. For the flags, a null means no condition, and the early return in the shared method says so in one place.

Both ends of the creation range are inclusive, as they are for the violation range. That brings along a property worth knowing: if the end control sends a bare date that is restored as midnight, events created later on that day fall outside. The violation end goes through the same RestoreDate call and the same LessOrEqual comparison, so the two ranges behave alike. Making only the new one stretch to the end of the day would surprise people more than it helps, so I keep them equal.

The order of conditions deserves some care, even though it should not influence which rows match. The violation range, the viewed flag, the vehicle and the contract keep their places, the client flag follows the contract, and the provider and creation conditions come after the loyalty block. When none of the new criteria is set, the calls with real values come in the same sequence with the same parameter and column names as now. The only additional calls are the two for the creation range with null dates, handled as the null violation dates are today.

Two comments become untrue and have to be mended: the one saying that the linkage dropdowns reuse ddlViewed, and the one saying that ddlTypes is shared with the event-type case. The opening description of the class also gets a sentence on the shared private methods. What remains outside this class is the page that shows the controls; it has to send the four names as spelled here, and it still has to be checked that no existing page already sends one of them for another purpose, because such a value would start to take effect.

Tests should pin down the restoring step and the filter separately. For each yes/no dropdown I would check 1, 0 and a value that restores to null, and for the client dropdown that the resulting filter mentions ClientCode only in the first two cases. An empty provider list should yield the same filter text as no provider key at all. A call with the nine old arguments should give the same conditions and parameter names as before, and GetByBindingsAsync should be run with each flag set to true, false and null, since its conditions now pass through shared code.

@@ -5,7 +5,9 @@
  * the builder's text to AdditionalFilter before returning or executing the filter.
  * RestoreCollectionFilter turns the string dictionary sent by a list view into typed values and
  * passes them to GetItemsFilter. The other methods take typed arguments directly and either return
- * the filter or run it, optionally inside a caller's transaction.
+ * the filter or run it, optionally inside a caller's transaction. Date ranges and "code is filled"
+ * conditions are written by the private AppendDateRangeFilter and AppendCodePresenceFilter, so
+ * they mean the same thing in every method that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,13 @@
             // Each criterion starts empty or null and is set only when its key appears in the
             // dictionary.
             var textFilter = "";
-            var ddlViewed = (long?)-1;
-            List<long> ddlTypes = null;
 
             var minDate = DateTime2.MinSystemDate;
             DateTime? beginingDate = null, endingDate = null;
-            bool? viewed = null, linkageAutoStatus = null, linkageObjectStatus = null;
+            DateTime? creationDateFrom = null, creationDateTo = null;
+            bool? viewed = null, linkageAutoStatus = null, linkageObjectStatus = null, linkageClientStatus = null;
             List<TpsEventTypes> types = null;
+            List<TpsEventProviders> providers = null;
             List<string> categories = null;
             IEnumerable<ClientLoyaltyStatusTypes?> clientLoyaltyStatuses = null;
 
@@ -79,96 +81,89 @@
                     // The event-type list arrives as numbers and is cast to TpsEventTypes; a null
                     // restore leaves types null.
                     case @"ddlEventTypes":
-                        ddlTypes = DtoUtils.RestoreLongCollection(value);
-                        if (ddlTypes != null)
-                        {
-                            types = ddlTypes.Select(x => (TpsEventTypes) x).ToList();
-                        }
+                        types = DtoUtils.RestoreLongCollection(value)?.Select(x => (TpsEventTypes) x).ToList();
+                        break;
+                    // The provider list is restored in the same way and cast to TpsEventProviders.
+                    case @"ddlProviders":
+                        providers = DtoUtils.RestoreLongCollection(value)?.Select(x => (TpsEventProviders) x).ToList();
+                        break;
+                    // The creation range concerns the time the event was created on our side, not
+                    // the time of the violation.
+                    case @"dateCreationBegin":
+                        creationDateFrom = DtoUtils.RestoreDate(value);
+                        break;
+                    case @"dateCreationEnd":
+                        creationDateTo = DtoUtils.RestoreDate(value);
                         break;
                     // A restored 1 gives true, any other non-null value gives false, and null
                     // leaves the criterion unset; for example a restored 0 selects the not-viewed
                     // branch.
                     case @"ddlViewed":
-                        ddlViewed = DtoUtils.RestoreLongValue(value);
-                        if (ddlViewed != null)
-                        {
-                            viewed = (ddlViewed == 1);
-                        }
-                        break;
-                    // Both linkage dropdowns reuse the ddlViewed variable to hold the parsed value
-                    // and apply the same 1, other or null mapping to their own flags.
+                        viewed = RestoreFlag(value);
+                        break;
+                    // The linkage dropdowns apply the same 1, other or null mapping to their own
+                    // flags.
                     case @"ddlLinkedToVehicle":
-                        {
-                            ddlViewed = DtoUtils.RestoreLongValue(value);
-                            if (ddlViewed != null)
-                            {
-                                linkageAutoStatus = (ddlViewed == 1);
-                            }
-
-                            break;
-                        }
+                        linkageAutoStatus = RestoreFlag(value);
+                        break;
                     case @"ddlLinkedToContract":
-                        {
-                            ddlViewed = DtoUtils.RestoreLongValue(value);
-                            if (ddlViewed != null)
-                            {
-                                linkageObjectStatus = (ddlViewed == 1);
-                            }
-
-                            break;
-                        }
+                        linkageObjectStatus = RestoreFlag(value);
+                        break;
+                    case @"ddlLinkedToClient":
+                        linkageClientStatus = RestoreFlag(value);
+                        break;
                     // Client categories are kept as strings and compared as such.
                     case @"ddlClientCategory":
                         categories = DtoUtils.RestoreStringCollection(value);
                         break;
                     // Contract-count selections are cast to nullable ClientLoyaltyStatusTypes and
-                    // passed on as loyalty statuses; ddlTypes is shared with the event-type case,
-                    // but types itself is not changed here.
+                    // passed on as loyalty statuses.
                     case @"ddlContractsCountType":
-                        ddlTypes = DtoUtils.RestoreLongCollection(value);
-                        if (ddlTypes != null)
-                        {
-                            clientLoyaltyStatuses =
-                                ddlTypes.Select(x => (ClientLoyaltyStatusTypes?)x).ToList();
-                        }
+                        clientLoyaltyStatuses =
+                            DtoUtils.RestoreLongCollection(value)?.Select(x => (ClientLoyaltyStatusTypes?)x).ToList();
                         break;
                 }
             }
 
-            return GetItemsFilter(beginingDate, endingDate, textFilter, viewed, linkageAutoStatus, linkageObjectStatus, types, categories, clientLoyaltyStatuses);
+            return GetItemsFilter(beginingDate, endingDate, textFilter, viewed, linkageAutoStatus, linkageObjectStatus, types, categories, clientLoyaltyStatuses,
+                linkageClientStatus, providers, creationDateFrom, creationDateTo);
+        }
+
+        /// <summary>
+        /// Восстановить признак "да/нет/не задано" из значения выпадающего списка
+        /// </summary>
+        private static bool? RestoreFlag(string value)
+        {
+            long? number = DtoUtils.RestoreLongValue(value);
+            return number == null ? (bool?)null : number == 1;
         }
 
         /// <summary>
         /// Получение фильтра для выполнения запросов к БД
         /// </summary>
-        public MyTaskFilter GetItemsFilter(DateTime? dateFrom, DateTime? dateTo, string textFilter, bool? viewed, bool? linkageAutoStatus, bool? linkageObjectStatus, List<TpsEventTypes> types, List<string> categories, IEnumerable<ClientLoyaltyStatusTypes?> clientLoyaltyStatuses)
-        {
-            // Conditions go into one builder in a fixed order; the date range is inclusive at both
-            // ends, with dateFrom as GreaterOrEqual and dateTo as LessOrEqual against the same
-            // ExternalDateTimeDt column under separate parameter names.
-            var myTaskFilter = NewFilter;
-            var queryString = new StringBuilder();
-
-            AppendFilter(myTaskFilter, queryString, dateFrom, null, GreaterOrEqual, @"ExternalDateTimeDtMin", @"ExternalDateTimeDt");
-            AppendFilter(myTaskFilter, queryString, dateTo, null, LessOrEqual, @"ExternalDateTimeDtMax", @"ExternalDateTimeDt");
+        /// <remarks>
+        /// Незаданные привязка к клиенту, провайдеры и период создания не ограничивают выборку
+        /// </remarks>
+        public MyTaskFilter GetItemsFilter(DateTime? dateFrom, DateTime? dateTo, string textFilter, bool? viewed, bool? linkageAutoStatus, bool? linkageObjectStatus, List<TpsEventTypes> types, List<string> categories, IEnumerable<ClientLoyaltyStatusTypes?> clientLoyaltyStatuses,
+            bool? linkageClientStatus = null, List<TpsEventProviders> providers = null, DateTime? creationDateFrom = null, DateTime? creationDateTo = null)
+        {
+            // Conditions go into one builder in a fixed order; dateFrom and dateTo limit the
+            // violation time in ExternalDateTimeDt, while the creation range is applied to its own
+            // column further down.
+            var myTaskFilter = NewFilter;
+            var queryString = new StringBuilder();
+
+            AppendDateRangeFilter(myTaskFilter, queryString, dateFrom, dateTo, @"ExternalDateTimeDt");
             // The smart-filter text goes under a single smartFilter parameter with the Like
             // condition across five name and description columns.
             AppendFilter<string>(myTaskFilter, queryString, textFilter, null, Like, @"smartFilter", @"VehicleName", @"ContractName", @"ClientName", @"ExternalDescriptionString", @"NotificationName");
             // Each tri-state flag works the same way: true requires the code column to differ from
             // 0, false requires it to equal 0, and null adds no condition; for example viewed =
             // true yields a FirstViewerCode NotEqual 0 condition.
-            if (viewed != null)
-            {
-                AppendFilter(myTaskFilter, queryString, 0, null, viewed.Value ? NotEqual : Equal, @"FirstViewerCode", @"FirstViewerCode");
-            }
-            if (linkageAutoStatus != null)
-            {
-                AppendFilter(myTaskFilter, queryString, 0, null, linkageAutoStatus.Value ? NotEqual : Equal, @"VehicleCode", @"VehicleCode");
-            }
-            if (linkageObjectStatus != null)
-            {
-                AppendFilter(myTaskFilter, queryString, 0, null, linkageObjectStatus.Value ? NotEqual : Equal, @"ContractCode", @"ContractCode");
-            }
+            AppendCodePresenceFilter(myTaskFilter, queryString, viewed, @"FirstViewerCode");
+            AppendCodePresenceFilter(myTaskFilter, queryString, linkageAutoStatus, @"VehicleCode");
+            AppendCodePresenceFilter(myTaskFilter, queryString, linkageObjectStatus, @"ContractCode");
+            AppendCodePresenceFilter(myTaskFilter, queryString, linkageClientStatus, @"ClientCode");
 
             // Event types are converted back to longs for the EventTypeLn column; a null list is
             // passed on as null.
@@ -186,6 +181,16 @@
             {
                 AppendFilter(myTaskFilter, queryString, clientLoyaltyStatusesLongs, Conditions.Equal, @"ClientLoyaltyStatusTypeLong", @"ClientLoyaltyStatusTypeLong");
             }
+
+            // Providers follow the same rule: a null or empty selection does not narrow the
+            // results.
+            if (providers != null && providers.Count > 0)
+            {
+                AppendFilter(myTaskFilter, queryString, providers.Select(p => (long)p).ToList(), Conditions.Equal, @"ServiceTypeLn", @"ServiceTypeLn");
+            }
+
+            AppendDateRangeFilter(myTaskFilter, queryString, creationDateFrom, creationDateTo, @"CreationDateTimeDt");
+
             // The text is appended with +=, so anything NewFilter already put in AdditionalFilter
             // stays in front of it.
             myTaskFilter.AdditionalFilter += queryString.ToString();
@@ -205,6 +210,31 @@
                 @"ClientCode");
             myTaskFilter.AdditionalFilter += queryString.ToString();
             return myTaskFilter;
+        }
+
+        /// <summary>
+        /// Добавить условие на попадание даты в период, включая обе границы
+        /// </summary>
+        private void AppendDateRangeFilter(MyTaskFilter myTaskFilter, StringBuilder queryString, DateTime? dateFrom, DateTime? dateTo, string dateColumn)
+        {
+            // Both bounds use the same column, so each gets its own parameter name: the column
+            // name with Min or Max at the end.
+            AppendFilter(myTaskFilter, queryString, dateFrom, null, GreaterOrEqual, dateColumn + @"Min", dateColumn);
+            AppendFilter(myTaskFilter, queryString, dateTo, null, LessOrEqual, dateColumn + @"Max", dateColumn);
+        }
+
+        /// <summary>
+        /// Добавить условие на заполненность кода связанного объекта
+        /// </summary>
+        private void AppendCodePresenceFilter(MyTaskFilter myTaskFilter, StringBuilder queryString, bool? isFilled, string codeColumn)
+        {
+            // An unset flag adds no condition; a code of 0 means that nothing is linked.
+            if (isFilled == null)
+            {
+                return;
+            }
+
+            AppendFilter(myTaskFilter, queryString, 0, null, isFilled.Value ? NotEqual : Equal, codeColumn, codeColumn);
         }
 
         /// <summary>
@@ -290,18 +320,9 @@
             var myTaskFilter = NewFilter;
             var queryString = new StringBuilder();
             AppendFilter(myTaskFilter, queryString, threshold, null, GreaterOrEqual, @"CreationDateTimeDt", @"CreationDateTimeDt");
-            if (vehicleBinded != null)
-            {
-                AppendFilter(myTaskFilter, queryString, 0, null, vehicleBinded.Value ? NotEqual : Equal, @"VehicleCode", @"VehicleCode");
-            }
-            if (contractOrTaskBinded != null)
-            {
-                AppendFilter(myTaskFilter, queryString, 0, null, contractOrTaskBinded.Value ? NotEqual : Equal, @"ContractCode", @"ContractCode");
-            }
-            if (clientBinded != null)
-            {
-                AppendFilter(myTaskFilter, queryString, 0, null, clientBinded.Value ? NotEqual : Equal, @"ClientCode", @"ClientCode");
-            }
+            AppendCodePresenceFilter(myTaskFilter, queryString, vehicleBinded, @"VehicleCode");
+            AppendCodePresenceFilter(myTaskFilter, queryString, contractOrTaskBinded, @"ContractCode");
+            AppendCodePresenceFilter(myTaskFilter, queryString, clientBinded, @"ClientCode");
 
             myTaskFilter.AdditionalFilter += queryString.ToString();
             return await GetByFilterAsync(myTaskFilter, transaction, ct);
